Two people can open the same lottery draw result for editing at the same time. Whoever presses Save last silently overwrites the other person's result and note. The later save also stamps its own operator and time, so nothing shows that an earlier decision was lost. This matters for a lottery outcome. The page should refuse to save when the stored result changed after the user opened it. It should tell the user when that save happened and show the current stored values so they can decide again. Unchanged results must save exactly as they do today.

On every request, postbacks included, Page_Load reloads the draw's results from the database and picks the one for `_selectedPersonId` into `_selectedDrawResult`. The form is filled from that object only inside the `!IsPostBack` block. On a postback, view state carries the user's dropdown choice and textarea content back instead. SaveButton_Click then copies the form values onto `_selectedDrawResult`, sets `Id_Operator` to the current user and `InsertDateTime` to `DateTime.Now`, and calls `SaveLtrResult`. Nothing ever compares what the user was shown with what is stored at the moment of saving.

That gap produces a plain lost update. Say operator A opens the page at 10:00 while the result is Unknown with an empty note. At 10:05 operator B opens the same result, sets it to Positive and saves. At 10:10 A picks Negative and presses Save. A's postback reloads the result, which now holds Positive, B's id and 10:05. View state supplies Negative from the form, and the handler writes Negative, A's id and 10:10. B's decision is gone and the record shows no trace of it. For a lottery outcome that is worth preventing.

The page already reloads the current stored state on postback, so half the information is there for free. What is missing is a record of what the user saw when the form was rendered. My plan is to take a snapshot of the stored result on first load and keep it in the page's view state. On Save, I compare it with a snapshot of the freshly reloaded result. If the two differ, the handler does not write. It sends the user back to this same page with a warning, and the fresh first load then shows the current values. If they are equal, the save proceeds exactly as now.

I considered other ways to do this. A real row version or timestamp column checked by `SaveLtrResult` would close the race completely. But that means changing the stored format and the database layer, which this page does not own. A hidden input in the markup, in the spirit of the existing `hpNoteChanged` reference, would mean editing the .aspx as well. View state on the page itself needs neither.

It also fits how the page already works. The dropdown's postback behaviour relies on view state being enabled, and a value set on `Page.ViewState` during Load is tracked and round-trips with the form.

The snapshot is a single string built with the invariant culture from four things: the numeric result, `Id_Operator`, `InsertDateTime` in the round-trip "o" format, and the note, with the note last. `Id_Operator` and `InsertDateTime` matter even though the user never edits them directly. A second save of the same values by someone else still means another decision was taken in between, and the stamp changes on every save.

Putting the note last means a pipe character inside the note cannot blur the field boundaries, because everything before it has a fixed shape. Formatting through `string.Format` with boxed arguments also works whether `InsertDateTime` and `Id_Operator` are plain or nullable types. A null value formats as an empty field, and a null note likewise. Both snapshots come from database reads, so the stored precision of the timestamp is identical on both sides. A difference means a real save happened, not a rounding artefact.

If the snapshot is missing from view state on a postback, I cannot know what the user saw, so that case counts as changed. Refusing to write and reloading the page is the safe outcome, and a normal flow always renders the first load before any postback.

The comparison is ordinal, since both strings are machine-built.

For the warning I reuse `Info.Redirect`, which the page already uses for every user-facing message, with `Info.InfoTypes.Warning`. The target is this page with the same `DrawId` and `PersonId`, so the user lands back on a fresh first load. There the dropdown and note show the current stored values and a new snapshot is taken. The message names the time of the intervening save, formatted "yyyy/MM/dd HH:mm" with the invariant culture, the same way the heading shows the draw time.

The wording says the result was saved again rather than naming another person. The intervening save may have been the same user in another tab, and the message should not claim otherwise. I avoid looking up the operator's name. That would need `GetIDPerson` to accept whatever type `Id_Operator` has, which I have not verified. The handler returns right after the redirect call in case `Info.Redirect` does not end the response itself.

The new text follows the page's string pattern: an English default in the defaults region with its key in a trailing comment, loaded from the page container. The key is new, so existing databases will not have a translation yet. I only overwrite the default when the container returns a non-empty value.

Whether `GetValue` returns an empty string or throws for an unknown key still has to be checked. If it throws, the key must be added to the string table along with this page. Otherwise the whole page would fall into the strings-load error redirect.

A few existing comments need care. The doc comment on `_selectedDrawResult` should say that it is reloaded on every request and so reflects stored state at Save time, which the new check depends on. The first-load comment in the postback region should mention the snapshot. The Save handler's summary should say that it refuses to overwrite a result changed meanwhile.

One case stays uncovered. Another save landing between the comparison and `SaveLtrResult` within the same request cannot be caught without database support. That window is milliseconds wide against the minutes-long window this closes, and I accept it.

Callers see no difference for ordinary use. A GET with a foreign or missing draw or person is still redirected exactly as before, because none of the validation in Page_Load moves. Links to the page keep the same query parameters. Cancel is untouched.

A test should pin down four things. First, a first load followed by Save without any intervening change still writes the chosen result and note and goes to `LTREditDraw.aspx` with the draw id. Second, when the stored result is saved between the first load and the postback, the stored values stay those of the intervening save and the response goes to the info redirect targeting this page with both ids. Third, a change only in the note of the intervening save also triggers the refusal. Fourth, a postback whose view state lacks the snapshot does not write.

@@ -32,9 +32,15 @@
         private LtrDraw _selectedDraw;
 
         /// <summary>
-        /// Loaded drawresults
+        /// Loaded drawresults; reloaded from the database on every request, postbacks included,
+        /// so on Save it holds what is stored now, not what the user was shown
         /// </summary>
         private LtrResult _selectedDrawResult;
+
+        /// <summary>
+        /// View state key of the snapshot of the result as it was shown to the user on first load
+        /// </summary>
+        private const string ShownResultSnapshotKey = "LtrShownResultSnapshot";
 
         /// <summary>
         /// Kept in fields so the Save handler, which runs after Page_Load on postback, can reuse
@@ -77,6 +83,11 @@
         private string rsNegative = "Negative"; //LtrNegative
         private string rsUnknown = "Unknown"; //LtrUnknown
 
+        /// <summary>
+        /// Filled with the time of the save that happened after the page was opened.
+        /// </summary>
+        private string rsResultChangedMeanwhile = "This result was saved again at {0}, after you opened it. Your changes were not saved; the current values are shown, repeat your changes if they are still needed."; //ResultChangedMeanwhile
+
         #endregion
         #endregion
 
@@ -171,6 +182,13 @@
                 rsPositive = generalContainer.GetValue("LtrPositive");
                 rsNegative = generalContainer.GetValue("LtrNegative");
                 rsUnknown = generalContainer.GetValue("LtrUnknown");
+
+                // The default English text stays when the translation is missing
+                string resultChangedMeanwhile = container.GetValue("ResultChangedMeanwhile");
+                if (!string.IsNullOrEmpty(resultChangedMeanwhile))
+                {
+                    rsResultChangedMeanwhile = resultChangedMeanwhile;
+                }
 
             }
             catch (Exception exc)
@@ -342,9 +360,9 @@
                 tbNote.Attributes.Add("placeholder", rsNoteHint);
                 #endregion Content
                 #region Postback handling
-                // The list and the stored values are filled only on first load; on postback view
-                // state keeps the user's choice, and rebinding would overwrite the edits before
-                // Save reads them.
+                // The list, the stored values and the snapshot of the shown result are filled only
+                // on first load; on postback view state keeps the user's choice and the snapshot,
+                // and rebinding would overwrite the edits before Save reads them.
                 if (!IsPostBack)
                 {
                     //Fill result selection
@@ -367,6 +385,10 @@
                     //Fill result data
                     this.ddlResult.SelectedValue = ((int)_selectedDrawResult.Result).ToString();
                     this.tbNote.InnerText = _selectedDrawResult.Note;
+
+                    // Remember what the user is shown, so Save can tell whether the result was
+                    // saved again in between
+                    ViewState[ShownResultSnapshotKey] = this.GetResultSnapshot(_selectedDrawResult);
                 }
                 #endregion Postback handling
             }
@@ -390,12 +412,21 @@
         }
 
         /// <summary>
-        /// Save button click - saves the result and returns to the draw edit page
+        /// Save button click - saves the result and returns to the draw edit page; when the stored
+        /// result was saved again after the page was opened, nothing is written and the page is
+        /// reloaded with a warning
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Refuse to overwrite a result that was saved again after this page was opened
+            if (this.IsResultChangedMeanwhile())
+            {
+                this.RedirectWithResultChangedMeanwhile();
+                return;
+            }
+
             //Set attributes
             _selectedDrawResult.Note = this.tbNote.InnerText;
             // Parses the value written into the list above; the list only holds enum numbers, so
@@ -432,6 +463,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text snapshot of the stored values of a result. The note goes last, so
+        /// separators inside it cannot mix up the fields before it.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string GetResultSnapshot(LtrResult result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2:o}|{3}", (int)result.Result, result.Id_Operator, result.InsertDateTime, result.Note);
+        }
+
+        /// <summary>
+        /// Compares the result shown on first load with the result stored now
+        /// </summary>
+        /// <returns>True when the stored result differs from what the user was shown</returns>
+        private bool IsResultChangedMeanwhile()
+        {
+            string shownSnapshot = ViewState[ShownResultSnapshotKey] as string;
+
+            // Without the snapshot nothing is known about what the user saw, so it counts as a change
+            if (shownSnapshot == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(shownSnapshot, this.GetResultSnapshot(_selectedDrawResult), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns to this page with a warning, so the current stored values are loaded again
+        /// </summary>
+        private void RedirectWithResultChangedMeanwhile()
+        {
+            string savedAt = string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm}", _selectedDrawResult.InsertDateTime);
+            string target = string.Format("LTREditDrawResult.aspx?DrawId={0}&PersonId={1}", this._selectedDrawId, this._selectedPersonId);
+            Info.Redirect(Response, Foundation.Cfg.DefaultErrorTimeout, target, string.Format(rsResultChangedMeanwhile, savedAt), Info.InfoTypes.Warning);
+        }
+
         #endregion Private helpers
 
 
